When the rotation limits are on, a shot can be clamped to the wrong side. An angle that has gone past 360 or below 0 is compared as a raw number, so a shot aimed only slightly off can snap to the far limit. It should be judged by its actual direction and, if outside the range, snap to the nearer limit.

In `CheckRotaeMinMax` the angle that arrives is built from `transform.rotation.eulerAngles.z` plus the spread offset and `f_OriginalRot_Z`. The spread offset can be random and negative. So the value is not confined to 0–360 and can fall below 0 or above 360. The right-hand branch compares this raw number with `f_MinRoatationZ` and `f_MaxRoatationZ`, which the inspector limits to 0–360. The left-hand branch adds 360 first. That only helps when the value lies in [-360, 0).

Take a right-facing shooter whose z rotation is 350 with a +20 offset, and limits of 0 to 180. The real direction is 10°, which is inside the range. The value 370 is greater than 180, so it is clamped to 180 and the bullet flies backwards. On the left side a value of 20 becomes 380 and is also clamped to 180, although 20 is inside the range.

Normalising the comparison value with `Mathf.Repeat(f_FinalAngle, 360f)` puts both sides into the same 0–360 space. The separate `_isRight` handling of the limits can then go. For values in [-360, 0) this matches the old left-side comparison value exactly. Normalising alone is not enough, though. A right-side -10 becomes 350, and a plain "greater than max" test would snap it to 180, whereas today it snaps to 0. To keep that sensible result, an out-of-range angle goes to whichever limit is closer around the circle, measured with `Mathf.DeltaAngle`. Here -10 (350) is 10° from 0 and 170° from 180, so it still gets 0. A value of -400 (320) gets the minimum, as before.

An angle inside the range keeps its raw value. That is harmless, because `Transform.Rotate` treats 370 and 10 as the same turn. The summon override to 0 and the final `Rotate` calls, which still use `_isRight` for the y flip, stay as they are. A test should check that 370 on the right and 20 on the left are left unclamped with limits 0–180, and that -10 still goes to 0.

@@ -549,30 +549,21 @@
     {
         if (b_UseMinMax)
         {
-            if(_isRight)
-            {
-                if (f_FinalAngle < f_MinRoatationZ)
+            // Angles can arrive below 0 (left side is negated) or above 360, so they are wrapped
+            // into 0–360 before comparing with the limits. For example, -30 is compared as 330
+            // and 370 as 10. An angle outside the range snaps to the nearer limit.
+            float f_Compare = Mathf.Repeat(f_FinalAngle, 360f);
+            if (f_Compare < f_MinRoatationZ || f_Compare > f_MaxRoatationZ)
+            {
+                if (Mathf.Abs(Mathf.DeltaAngle(f_Compare, f_MinRoatationZ)) <= Mathf.Abs(Mathf.DeltaAngle(f_Compare, f_MaxRoatationZ)))
                 {
                     f_FinalAngle = f_MinRoatationZ;
                 }
-                else if (f_FinalAngle > f_MaxRoatationZ)
+                else
                 {
                     f_FinalAngle = f_MaxRoatationZ;
                 }
             }
-            else
-            {
-                // Left-side angles arrive negated, so 360 is added before comparing with the 0–360
-                // limits. For example, -30 is compared as 330.
-                if (360 + f_FinalAngle < f_MinRoatationZ)
-                {
-                    f_FinalAngle = f_MinRoatationZ;
-                }
-                else if (360 + f_FinalAngle > f_MaxRoatationZ)
-                {
-                    f_FinalAngle = f_MaxRoatationZ;
-                }
-            }   
         }
 
         // A summon that holds a monster always spawns upright.
